Accepting a suggestion garbles the recipient line whenever the caret is not at the very end of the entry being typed. If I put the caret inside an existing entry, or before a separator, and accept a suggestion, the old tail of that entry stays behind, and a second separator can appear. A mouse click in the box also leaves the list open for text it no longer matches. Accepting should replace the whole entry the caret is in, leave exactly one separator, and never act on a caret position that is out of date.

Today ShowSuggestions finds where the current entry starts. It looks back from the caret for the last KeySeparator, skips leading blanks, and stores that position in the field iTokenStart. AcceptSuggestion later builds the new text from the text before iTokenStart, the chosen display text plus KeySeparator, and Text.Substring(iCaret). Here iCaret is Math.Max(SelectionStart, iTokenStart). So it only ever replaces the span from the entry start to the caret. Whatever follows the caret is kept exactly as it was.

That is fine while typing at the end of the line, but it breaks for edits in the middle. Take the text "Mary; Jo;" with the caret after "Ma" (position 2), and say the user accepts "Mary Jones". The entry starts at 0, and the result is "Mary Jones;" + "ry; Jo;", which gives "Mary Jones;ry; Jo;". Editing a first entry that already has its separator fails too. In "Jo; Mary;" with the caret after "Jo", accepting "John Smith" gives "John Smith;; Mary;", with a doubled separator.

A second weakness comes from the cached start. iTokenStart is only refreshed on key up. A mouse click inside the box moves the caret without a key and without leaving the control, so OnLeave does not close the list. A hooked key pressed next then works from the old start and the new caret. If the caret moved past the entry, everything between them is deleted. If it moved before it, the entry lands at the old spot.

I want the boundaries worked out from the text at the moment they are used. I plan two small helpers. TokenStart(iCaret) does what ShowSuggestions does today: last separator before the caret, then skip whitespace up to the caret. The while loop over char.IsWhiteSpace matches the old TrimStart adjustment. TokenEnd(iCaret) looks forward from the caret for the next KeySeparator. It returns the position just past it, or Text.Length if there is none. ShowSuggestions then uses a local start, and AcceptSuggestion recomputes both ends from SelectionStart, so the field iTokenStart goes away. The entry's own separator is swallowed and the chosen entry brings exactly one back. I prefer this to keeping the field and patching the tail in AcceptSuggestion, because the field is exactly what goes stale. Since TokenStart never passes the caret and TokenEnd never falls before it, the substring arithmetic stays safe.

With the new lines, "Mary; Jo;" with the caret at 2 gives start 0 and end 5, just past the ";" at 4. The result is "Mary Jones;" + " Jo;", which is "Mary Jones; Jo;", with the caret at 11, right after the new separator. "Jo; Mary;" with the caret at 2 finds the separator at 2, so end is 3. It gives "John Smith; Mary;". The common case is unchanged. For "Mary; jo" with the caret at the end, start is 6 and end is Text.Length, so the result is still "Mary; John Smith;".

The click problem also needs the list to close on a click in the box. The matches were computed for the old typed part and mean nothing at the new caret. Overriding OnMouseDown to call HideSuggestions before the base handler does this. The next key that types or deletes reopens the list through OnKeyUp as before. A click on the list itself goes to the ListBox, so lstSuggestion_Click is unaffected.

One edge case: when KeySeparator is empty, TokenStart falls back to 0 as before, and TokenEnd now runs to the end of the text. With no separator the whole text is a single entry, so replacing all of it is consistent. The old code kept a meaningless tail there. The class summary and the AcceptSuggestion summary both say the typed part is replaced. I will reword them to say the whole entry at the caret is replaced, its separator included, and that a click in the box closes the list.

Tests should pin down three cases. Accepting with the caret inside an existing entry replaces the entire entry. Accepting just before an existing separator leaves a single separator. After a mouse down the list is hidden and a hooked key leaves the text untouched. The existing key-driven tests that type at the end of the text should behave as before.

@@ -15,7 +15,8 @@
     /// lists the rows of SuggestionData whose ValueMember or DisplayMember holds the typed part, then the
     /// rows of SuggestionUserData (users with their group) whose text holds it, so a part of a group name
     /// also lists the group's users. A hooked key, or a click on the list, accepts the chosen entry: its
-    /// DisplayMember replaces the typed part, followed by KeySeparator. Up/Down choose, Escape closes.
+    /// DisplayMember replaces the whole entry the caret is in (up to and including its KeySeparator, if
+    /// any), followed by one KeySeparator. Up/Down choose, Escape or a click in the box closes.
     /// </summary>
     public class WRichTextBox : RichTextBox
     {
@@ -24,7 +25,6 @@
         const int iMaxVisibleItems = 8;
         ListBox lstSuggestion;
         List<Keys> lstHookedKeys = new List<Keys>();
-        int iTokenStart;
 
         #endregion
 
@@ -79,15 +79,29 @@
 
         #region |Suggestions|
 
+        /// <summary>Start of the entry the caret is in: past the separator before it and any leading blanks.</summary>
+        int TokenStart(int iCaret)
+        {
+            int iSeparator = KeySeparator.Length == 0 ? -1 : Text.Substring(0, iCaret).LastIndexOf(KeySeparator, StringComparison.Ordinal);
+            int iStart = iSeparator < 0 ? 0 : iSeparator + KeySeparator.Length;
+            while (iStart < iCaret && char.IsWhiteSpace(Text[iStart]))
+                iStart++;
+            return iStart;
+        }
+
+        /// <summary>End of the entry the caret is in: past the separator after it, or the end of the text.</summary>
+        int TokenEnd(int iCaret)
+        {
+            int iSeparator = KeySeparator.Length == 0 ? -1 : Text.IndexOf(KeySeparator, iCaret, StringComparison.Ordinal);
+            return iSeparator < 0 ? Text.Length : iSeparator + KeySeparator.Length;
+        }
+
         /// <summary>Lists the entries matching the part typed before the caret, or closes the list.</summary>
         void ShowSuggestions()
         {
             int iCaret = SelectionStart;
-            int iSeparator = KeySeparator.Length == 0 ? -1 : Text.Substring(0, iCaret).LastIndexOf(KeySeparator, StringComparison.Ordinal);
-            iTokenStart = iSeparator < 0 ? 0 : iSeparator + KeySeparator.Length;
-            string sTyped = Text.Substring(iTokenStart, iCaret - iTokenStart);
-            iTokenStart += sTyped.Length - sTyped.TrimStart().Length;
-            sTyped = sTyped.Trim();
+            int iStart = TokenStart(iCaret);
+            string sTyped = Text.Substring(iStart, iCaret - iStart).Trim();
 
             List<string> lstMatches = new List<string>();
             if (sTyped.Length > 0)
@@ -150,16 +164,17 @@
             lstSuggestion.Visible = false;
         }
 
-        /// <summary>Puts the chosen entry in place of the typed part, followed by the separator.</summary>
+        /// <summary>Puts the chosen entry in place of the whole entry the caret is in, followed by one separator.</summary>
         void AcceptSuggestion()
         {
             if (!lstSuggestion.Visible || lstSuggestion.SelectedItem == null)
                 return;
             string sEntry = lstSuggestion.SelectedItem.ToString() + KeySeparator;
-            int iCaret = Math.Max(SelectionStart, iTokenStart);
+            int iStart = TokenStart(SelectionStart);
+            int iEnd = TokenEnd(SelectionStart);
             HideSuggestions();
-            Text = Text.Substring(0, iTokenStart) + sEntry + Text.Substring(iCaret);
-            SelectionStart = iTokenStart + sEntry.Length;
+            Text = Text.Substring(0, iStart) + sEntry + Text.Substring(iEnd);
+            SelectionStart = iStart + sEntry.Length;
             SelectionLength = 0;
         }
 
@@ -225,6 +240,13 @@
             ShowSuggestions();
         }
 
+        /// <summary>A click moves the caret away from what was typed: the list closes until the next key.</summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            HideSuggestions();
+            base.OnMouseDown(e);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
